The host runs a scripted session from standard input, but a script can only look at the screen by printing it, so every run has to be read by eye to tell whether it went right. Scripts also have to guess frame counts after a scene load or a server call, and a guess that is too small only shows up as a confusing print later. I want scripts to wait for an object to appear, to check a label's text, an opened URL or an alert's message, and to see each failed check reported. The process should exit non-zero when any check fails, so a batch of scripts can run unattended.

The host reads one command per line and dispatches on the first word in `Run`. The commands it knows either drive the game or dump its state: `frames`, `tap`, `set`, `load`, `key`, the three device events and `print`. Anything else prints "unknown command" and the loop goes on. Nothing a script does changes how `Main` ends, so a run that shows the wrong screen finishes exactly like a run that shows the right one. The only way to judge a run is to read the `print` output.

The frame counts have the same weakness. `SceneManager.LoadSceneAsync` and the stand-in server both answer over several frames, so a script writes something like `frames 60` and hopes the next screen is up by then. If the guess is too small, the following `tap` prints "nothing at …" or "no … on …" and later commands act on the wrong scene. If the guess is generous, every run spends those frames even when the object came up far sooner.

I want to add two verbs to the script language. The first is `wait PATH [N]`. It runs single frames until the object at PATH exists and is active in the hierarchy, and gives up after N frames, or 600 when N is left out. The second is `expect`, which checks one thing. `expect PATH TEXT` compares the `Text` at PATH with TEXT exactly. `expect url URL` checks that `Application.OpenedURLs` contains URL. `expect alert TEXT` checks that some alert on screen contains TEXT somewhere in its joined texts. A check that holds prints an "ok" line. A check that fails prints a "FAILED:" line saying what was wanted and what was found, and it is counted.

At the end of `Main`, after the server has been disposed and the temporary data directory deleted, I print a summary line and set `Environment.ExitCode` to 1 if any check failed and 0 otherwise. The summary reads "checks: N, failed: M" and appears only when at least one check ran, so a script without checks prints exactly what it prints today. Setting the exit code instead of calling `Environment.Exit` keeps the `using` block and the directory cleanup running normally. It also means a failed check does not stop the script, so later checks still report. `Main` returns void, so `Environment.ExitCode` is the way to pass the result out without changing its signature.

Dispatching on the first word and then on the target keeps the script grammar shaped like the existing `tap CLASS METHOD` versus `tap PATH METHOD` split, where one verb serves several kinds of target. I could have added `expecturl` and `expectalert` as separate verbs instead. That would avoid the small ambiguity where a root object really named `url` or `alert` cannot be checked by path. Scene paths in these scripts are probably names like `Title/…`, though, and the keyword form reads better in a script, so I accept that shadowing.

The split in `Run` already suits these commands. It splits on spaces with a limit of three pieces, so in `expect Home/Header/Name Gem Shop` the third word is the whole "Gem Shop", spaces included. That is exactly the text to compare. In `wait Home/Menu 300` the third word is "300", which I parse as the limit. When the third word is missing, `wait` falls back to the default limit. `expect` then compares with an empty text, which lets a script assert that a label is blank.

For `wait` I test `activeInHierarchy`, not `activeSelf`. An object under an inactive parent cannot be tapped and is not really on screen, even though its own flag is set. The dump in `Print (Transform, int)` stops descending at an inactive object, so it agrees in practice. I don't know whether `Host.Find` returns inactive objects, so the test checks both that the result is not null and that it is active. The same test is used before `expect` reads the `Text`, so checking a hidden label reports "is not shown" instead of comparing against stale text.

The wait loop looks before it runs a frame. If the object is already there, it prints "waited 0 frames" and runs nothing. Otherwise it runs one frame at a time through `Host.RunFrames (1)` and looks again. It fails after exactly `limit` frames, so `wait X 5` runs at most five frames. A `wait` counts as a check like `expect`, because a screen that never appears is the most common way a run goes wrong.

The alert check needs the same texts that `print` already builds inline: each `Game.Common.AlertBox` under the roots, with its non-empty `Text`s joined by " / ". I move that expression into a private helper that returns a string array. `Print` joins the helper's result with ", " exactly as before, so the "alerts shown:" line keeps its content and order. `expect alert` uses the same helper with a substring match. That way a script can name just the message, such as "not enough gems", without repeating the alert's title or button labels. The `Linq` methods it relies on, `Any` and `ToArray`, are already available through the existing `System.Linq` import, so no new using is needed.

Take the line `expect Title/Label Start` when the label reads "Tap to start". Today the first word is not a known command, so the host prints "> expect Title/Label Start" and then "unknown command", and the process exits 0. With the new verbs it prints the echo and then `FAILED: expected "Start" at Title/Label but was "Tap to start"`. At the end it prints "checks: 1, failed: 0" only if it passed; here it prints "checks: 1, failed: 1" and exits with code 1.

Now take `wait Home/Menu 300` right after a login tap, where the menu becomes active on the 42nd frame. Today the line is "unknown command". With the change the host runs 42 frames, prints "waited 42 frames for Home/Menu" and moves on with no further frames spent. If the menu never comes up, it runs 300 frames and prints "FAILED: Home/Menu did not appear in 300 frames".

The doc comment at the top of `Program` lists every command, so it gets the new lines and a sentence about the exit code. Two static counters hold the checks and the failures. They are static because `Run` and the rest of the class are static and there is one session per process. All failures go through one small method that counts them and prints the "FAILED:" prefix, so the prefix is written in one place and a wrapper can search the output for it.

Some edge cases stay as they are. A missing PATH after `wait` or `expect` throws an index exception the same way `frames` or `tap` without arguments do today. I am not changing that behaviour for the new verbs alone. `int.Parse` on a bad limit behaves like it does for `frames`.

A test should pin down a few things. A passing `expect` prints an "ok" line and leaves the exit code at 0. A mismatched text prints both strings. `wait` with the object already present reports zero frames. `wait` with a limit of 3 on an absent object runs three frames and fails. `expect alert` matches a part of an alert's message. A script that has no checks produces output identical to today's, with no summary line.

@@ -20,9 +20,21 @@
 	///   key escape                     press the back key
 	///   beacon JSON | bluetooth STATE | location STATUS    a device event
 	///   print                          the active objects with their texts, the URLs opened, the alerts
+	///   wait PATH [N]                  run frames until the object at PATH is active, at most N (600)
+	///   expect PATH TEXT               check that the Text at PATH reads TEXT
+	///   expect url URL                 check that URL was opened
+	///   expect alert TEXT              check that an alert on screen shows TEXT
+	/// A failed check is reported and makes the exit code 1; the script still goes on.
 	/// </summary>
 	public static class Program
 	{
+		// How many frames `wait` runs at most when the script gives no limit.
+		private const int WaitLimit = 600;
+
+		// The checks run by `wait` and `expect`, and how many of them failed.
+		private static int checks;
+		private static int failures;
+
 		public static void Main (string[] args)
 		{
 			string settings = File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Resources", "Settings.json"));
@@ -46,6 +58,10 @@
 				}
 			}
 			Directory.Delete (Application.persistentDataPath, true);
+			if (checks > 0) {
+				Console.WriteLine ("checks: " + checks + ", failed: " + failures);
+			}
+			Environment.ExitCode = (failures > 0) ? 1 : 0;
 		}
 
 		private static void Run (string line)
@@ -82,6 +98,12 @@
 				break;
 			case "print":
 				Print ();
+				break;
+			case "wait":
+				Wait (words [1], (words.Length > 2) ? int.Parse (words [2]) : WaitLimit);
+				break;
+			case "expect":
+				Expect (words [1], (words.Length > 2) ? words [2] : "");
 				break;
 			default:
 				Console.WriteLine ("unknown command");
@@ -127,6 +149,64 @@
 			}
 		}
 
+		private static void Wait (string target, int limit)
+		{
+			checks++;
+			int frame = 0;
+			while (!IsShown (Host.Find (target))) {
+				if (frame >= limit) {
+					Fail (target + " did not appear in " + limit + " frames");
+					return;
+				}
+				Host.RunFrames (1);
+				frame++;
+			}
+			Console.WriteLine ("waited " + frame + " frames for " + target);
+		}
+
+		private static void Expect (string target, string expected)
+		{
+			checks++;
+			if (target == "url") {
+				if (Application.OpenedURLs.Contains (expected)) {
+					Console.WriteLine ("ok: url " + expected + " opened");
+				} else {
+					Fail ("url " + expected + " was not opened");
+				}
+				return;
+			}
+			if (target == "alert") {
+				if (AlertTexts ().Any (a => a.Contains (expected))) {
+					Console.WriteLine ("ok: alert shows " + expected);
+				} else {
+					Fail ("no alert shows \"" + expected + "\"");
+				}
+				return;
+			}
+			GameObject go = Host.Find (target);
+			Text text = IsShown (go) ? go.GetComponent<Text> () : null;
+			if (!IsShown (go)) {
+				Fail (target + " is not shown");
+			} else if (text == null) {
+				Fail ("no text at " + target);
+			} else if (text.text != expected) {
+				Fail ("expected \"" + expected + "\" at " + target + " but was \"" + text.text + "\"");
+			} else {
+				Console.WriteLine ("ok: " + target + " \"" + expected + "\"");
+			}
+		}
+
+		private static bool IsShown (GameObject go)
+		{
+			return go != null && go.activeInHierarchy;
+		}
+
+		private static void Fail (string message)
+		{
+			failures++;
+			Console.WriteLine ("FAILED: " + message);
+		}
+
 		private static void Print ()
 		{
 			Console.WriteLine ("scene: " + Host.ActiveScene);
@@ -134,8 +214,7 @@
 				Print (root.transform, 0);
 			}
 			Console.WriteLine ("urls opened: " + string.Join (", ", Application.OpenedURLs));
-			Console.WriteLine ("alerts shown: " + string.Join (", ", Host.Roots.SelectMany (r => r.GetComponentsInChildren<Game.Common.AlertBox> ())
-				.Select (a => string.Join (" / ", a.GetComponentsInChildren<Text> ().Select (t => t.text).Where (t => t != "")))));
+			Console.WriteLine ("alerts shown: " + string.Join (", ", AlertTexts ()));
 		}
 
 		private static void Print (Transform transform, int depth)
@@ -153,5 +232,12 @@
 				Print (child, depth + 1);
 			}
 		}
+
+		// The texts of each alert on screen, the non-empty texts of one alert joined with " / ".
+		private static string[] AlertTexts ()
+		{
+			return Host.Roots.SelectMany (r => r.GetComponentsInChildren<Game.Common.AlertBox> ())
+				.Select (a => string.Join (" / ", a.GetComponentsInChildren<Text> ().Select (t => t.text).Where (t => t != ""))).ToArray ();
+		}
 	}
 }
